Tests can read the text of a single label by its full path, but there is no way to read every label under a part of the screen, such as a list or a score panel, in the order the rows stand. Tests have to spell out each row's path one by one, so checks on whole lists are long and brittle. A helper that returns all those texts in hierarchy order is wanted.

Today `Text` takes one path, finds the object through `Host.Find`, and returns the `UILabel` text, or else the `tk2dTextMesh` text. The only helper that looks below a path is `All<T>`, which collects components with an explicit stack. A test that wants every label of a list can combine `All<UILabel>` with `All<tk2dTextMesh>`, but it then gets two separate lists. Neither list follows the order of the rows, because the stack pops children last-pushed-first. Take an object with two children, x holding a label "1" and y holding a label "2". `All<UILabel>` on the parent visits the parent, then y, then x, so reading `.text` off the result gives "2" before "1". Today a test that wants "1", "2" has to call `Text` once per row, naming every path.

What I want is a function that walks the subtree in preorder, parent first and then children by index. For each object that carries either kind of label, it records the text the same way `Text` would. For the example above the result is "1" then "2", and asking a single label path yields just that label's text.

I considered reordering `All<T>` itself, for instance by pushing children in reverse. Callers already rely on it, though: they search its result for a column by `xIndex`. Changing its order is a difference nobody asked for, so I leave it alone. Reading the text also has to stay identical between the single and the many case. So I pull the "label, else text mesh" rule out of `Text` into a private helper that works on a `GameObject`, and both functions call it. `Text` keeps its behaviour exactly. It still finds the object through `Host.Find`, still prefers the `UILabel`, and still ends in a null dereference when neither component is there, as it does now.

The walk is recursive rather than stack-based, since recursion gives preorder by child index directly and the UI trees here are shallow. An object is included only when it has a `UILabel` or a `tk2dTextMesh`, so the helper's fallback never dereferences a missing text mesh. Objects without either are skipped, but their children are still visited. Inactive objects are included, just as `All<T>` includes them, so a caller that cares about visibility still checks `Shown`. A path that does not exist throws from `Host.Find`, the same way `Text` and `All` already do.

A test should pin down the order. On the challenge list in the main scene, the texts should come back in row order, matching what `Text` returns for each row's path. Calling it on a single label path should give a one-element list equal to `Text` on that path.

@@ -65,8 +65,13 @@
 
 	public static string Text(string path)
 	{
-		UILabel label = Get<UILabel>(path);
-		return label != null ? label.text : Get<tk2dTextMesh>(path).text;
+		return TextOf(Host.Find(path));
+	}
+
+	static string TextOf(GameObject o)
+	{
+		UILabel label = o.GetComponent<UILabel>();
+		return label != null ? label.text : o.GetComponent<tk2dTextMesh>().text;
 	}
 
 	/// <summary>Runs the body against a game server stand-in of its own on a free port, given its address; stops it after.</summary>
@@ -110,6 +115,21 @@
 		return found;
 	}
 
+	/// <summary>The texts of the labels at the path and below it, parents before children and children in their order.</summary>
+	public static List<string> Texts(string path)
+	{
+		List<string> found = new List<string>();
+		AddTexts(Host.Find(path).transform, found);
+		return found;
+	}
+
+	static void AddTexts(Transform t, List<string> found)
+	{
+		GameObject o = t.gameObject;
+		if (o.GetComponent<UILabel>() != null || o.GetComponent<tk2dTextMesh>() != null) found.Add(TextOf(o));
+		for (int i = 0; i < t.childCount; i++) AddTexts(t.GetChild(i), found);
+	}
+
 	/// <summary>True when the object at the path exists and it and its parents are active.</summary>
 	public static bool Shown(string path)
 	{
